An exception that ends up in the message window can say what went wrong, but it has no separate place for what the user can do about it. Today any advice has to be written into the error description itself, so it also ends up in the exception message and looks different at every throw site. Callers should be able to attach one or more recommendations through a `Hints` property when creating the exception, derived exceptions included. The window's detail text should then show them uniformly below the description. Exceptions without recommendations must look exactly as they do now.

`DetailText` is documented as an error description, or a tip, or some help, yet all it does is return `Message`. One string therefore has to carry two different things: the fact that something failed, and the advice on how to get past it. Whoever throws the exception must glue them together by hand, choosing their own line breaks and wording, and the advice then becomes part of `Message`, where a log or a technical view only wants the fault.

I want the recommendations to be data of their own and the text for the window to be composed in one place. The natural place is `DetailText`, because that is the property meant for the window. The application's exception handler already passes `msgEx.DetailText` to `Msg.Show`, both for critical errors and for the informational case, so composing the text there makes the advice appear without touching the handler. `Message` stays the bare description, because nothing is fed back into the base class.

The other obvious route is another optional constructor parameter. I decide against it because the constructor already takes six parameters, four of them strings or flags that are easy to confuse, and because there are derived exceptions such as `EmawException` and `EmawServerException`. Each of them would need its own constructor extended just to pass the value through. A property with an `init` accessor is inherited as it is, works in an object initializer at any throw site, and still cannot be reassigned once the object exists. That matches the intent of the private setters on the neighbouring properties.

I make it a list instead of a single string, since practical advice often has more than one step: check the connection, then sign in again. The accessor trims each entry, drops the blank ones and stores a read-only copy, so a caller who keeps and later alters the original list does not change the exception. The default is an empty list, which means readers never meet null. Assigning null explicitly is outside the declared type and fails with an `ArgumentNullException` from the LINQ call, which I find acceptable for a programming mistake.

Take the description "Die Datei ist gesperrt." as an example. Under the present property, `DetailText` is exactly that sentence, and with no recommendations it remains exactly that sentence. With the single entry " Schließen Sie die Datei. " it becomes the sentence, an empty line, and then "Hinweis: Schließen Sie die Datei." without the surrounding blanks. With two entries, the empty line is followed by "Hinweise:" and each entry stands on its own line behind "- ". A list holding only blank strings behaves like no list at all, so no orphaned heading can appear.

Two things around this need attention. The comment in the constructor says that the `DetailText` property simply reads the text back from `Message`, which is no longer the whole story, so it has to mention the recommendations and why they are not a parameter. The class documentation should also carry a short example, because an object initializer on a thrown exception is easy to overlook when one only reads the constructor signature.

The new code needs the generic collections and LINQ namespaces. The file has no using directives at its top, so the project probably relies on implicit ones, but I state both explicitly; should they already be imported globally, the repetition does no harm. It still has to be checked that the message window displays line breaks in its detail text, which it probably does, and that no derived class already has a member called `Hints`, since that would hide the inherited one.

A test should pin down that `DetailText` equals `Message` when nothing is attached, and that `Message` is unchanged when something is. It should also cover the singular and plural forms, the removal of blank entries, and the independence from the caller's list after construction. One case through a derived exception would secure the reason for choosing a property over a parameter.

@@ -1,8 +1,20 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Raldero.Components.Dialogs
 {
     /// <summary>
     /// Stellt eine Ausnahme mit schlüssigem Fehlerfenster unter Angabe des Fehlers in Klartext dar.
     /// </summary>
+    /// <example>
+    /// Hilfestellungen werden beim Erstellen über <see cref="Hints"/> angegeben:
+    /// <code>
+    /// throw new MsgException("Speichern nicht möglich", "Die Datei ist gesperrt.")
+    /// {
+    ///     Hints = new[] { "Schließen Sie die Datei in anderen Programmen." }
+    /// };
+    /// </code>
+    /// </example>
     [Serializable]
     public class MsgException : Exception
     {
@@ -22,16 +34,41 @@
         public string Caption { get; private set; }
 
         /// <summary>
-        /// Erstellt den Text des Nachrichtenfensters in Form einer Fehlerbeschreibung bzw eines
-        /// Tipps oder einer Hilfestellung.
+        /// Erstellt den Text des Nachrichtenfensters aus der Fehlerbeschreibung und, sofern
+        /// vorhanden, den darunter aufgeführten Hilfestellungen aus <see cref="Hints"/>.
         /// </summary>
-        public string DetailText => Message;
+        public string DetailText
+        {
+            get
+            {
+                if (hints.Count == 0)
+                    return Message;
+
+                string hintText = hints.Count == 1
+                    ? "Hinweis: " + hints[0]
+                    : "Hinweise:" + string.Concat(hints.Select(h => Environment.NewLine + "- " + h));
+
+                return Message + Environment.NewLine + Environment.NewLine + hintText;
+            }
+        }
 
         /// <summary>
         /// Beschreibt, ob der Fehler die Ausführung der Anwendung unterbrechen soll (<see langword="true"/>) 
         /// oder ob es sich um eine eher informative Meldung handelt.
         /// </summary>
         public bool CriticalError { get; private set; }
+
+        private readonly IReadOnlyList<string> hints = Array.Empty<string>();
+
+        /// <summary>
+        /// Beinhaltet Hilfestellungen, mit denen der Anwender den Fehler selbst beheben kann.
+        /// Leere Einträge werden verworfen. <see cref="Exception.Message"/> bleibt davon unberührt.
+        /// </summary>
+        public IReadOnlyList<string> Hints
+        {
+            get => hints;
+            init => hints = value.Where(h => !string.IsNullOrWhiteSpace(h)).Select(h => h.Trim()).ToList().AsReadOnly();
+        }
 
         /// <summary>
         /// Eine neue Instanz von <see cref="MsgException"/> initialisieren.
@@ -45,7 +82,9 @@
         public MsgException(string WindowTitle, string Caption, string DetailText, bool CriticalError = true, Exception? Exception = null, MsgIcons Icon = MsgIcons.ErrorMsg) : base(DetailText, Exception)
         {
             // DetailText is not stored in a field of its own. It reaches the base class as
-            // Message, and the DetailText property reads it back from there. The optional
+            // Message, and the DetailText property reads it back from there, followed by the
+            // Hints if there are any. Hints are no parameter here: they are set in an object
+            // initializer, so derived classes get them without new constructors. The optional
             // Exception becomes InnerException. Title, caption, severity and icon use private
             // setters, so outside code cannot change them after construction. Unless given,
             // CriticalError defaults to true and Icon defaults to ErrorMsg. The shorter
